The 1F1 node spells out its complete drawing three separate times: on the console, during algebraic entry and in the finished expression. Restyling the symbol or its parameter list means making the same change in three long expressions, and missing one makes the function look different depending on where it is shown. The wrong-parameter-count error is likewise written out three times. Please rewrite this part so that the notation and the error each have a single definition. What users see, including the catalog icon, and the exception type and message must all stay exactly as they are.

The node has three ways onto the screen: ToConsole, ALG_Hypergeometric1F1 and DrawableMaker. Each builds the same picture from scratch: a HorizontalArrayDrawable aligned CentroidToCenter, holding an italic F with a half-size 1 on either side, then a parenthesised row of three operands separated by "; ". The three expressions differ only in where the paint set comes from and where the operands come from.

That is the weakness. The notation is one fact about this function, yet it is stated three times in long nested constructor calls. If someone changes the 0.5f scale or the separator in ToConsole and overlooks DrawableMaker, the function changes shape when it moves between the console and the finished expression. Nothing in the compiler would notice, since each expression is valid on its own.

The argument-count error has the same problem in a smaller form. The constructor, ValueMaker and ToConsole each format AllResources.MathBase_InvalidArgumentException with a type name and a method name, in four lines that are identical apart from indentation. They are noise around a simple rule, and they too can drift.

I want one static function, FunctionLayout, that takes a paint set and three operands and returns the drawing. The three call sites then say only what is particular to them: ToConsole hands over the p its lambda receives, the ALG builder hands over console.PaintSet, and DrawableMaker hands over the node's own PaintSet with Child[0], Child[1] and Child[2]. It has to be static because the ALG factory is static and has no node yet at that point.

One alternative is to let the ALG builder and ToConsole create a temporary node and ask it for its DrawableMaker. That does not fit: their operands arrive as drawables, explicitly IDrawable in the ToConsole lambda, while the constructor wants MathBase. Moving a general helper into the base class is another possibility, but the shape with one parameter on each side of the first semicolon belongs to 1F1, so I keep it here and leave the shared types alone.

The types deserve some care. I declare the operands as IDrawable, because that is what the ToConsole lambda already has. The children go today into the same kind of HorizontalArrayDrawable row as those operands, so they should convert in the same way; the build confirms that. For the return type I choose HorizontalArrayDrawable, not the interface, because that is the static type all three expressions have now. Whatever delegate return type the console helpers expect, they get the same thing as before.

Inside the layout I split out the small parts: the italic letter, the half-size 1, the separator and the parenthesised list. The letter and the 1 pay for themselves beyond the layout, because Icon uses them as well. Icon remains a separate arrangement, a flat row aligned to Maximum without the subscript drawable and without operands. Forcing it through FunctionLayout would alter the catalog glyph, so it shares only the pieces.

Each of these small functions creates a new drawable on every call. It is tempting to build the half-size 1 or the separator once and place it twice, but a drawable may well carry position or parent state, and the present code always uses separate instances. I keep it that way: two calls to HalfSizeOne and two to Separator for each layout.

The error helper has a trap. The message names the method that rejects the arguments, and that name comes from MethodBase.GetCurrentMethod(). If I moved that call into the helper, every message would name the helper. So the caller evaluates GetCurrentMethod() and passes the result in, and the helper only formats it, keeping the null-conditional access. It returns the exception and does not throw it, so the throw stays in the calling method, and the compiler still sees that ValueMaker and ToConsole end there.

Take operands 1, 2 and 3 on the console. The present ToConsole lambda gives the italic F flanked by two half-size 1s, followed by (1; 2; 3). With the rewrite the lambda calls FunctionLayout(p, z, y, x) with z as 1, y as 2 and x as 3, and ParameterList places them in that order with a separator after the first and the second, so the result is again (1; 2; 3). The finished node with those children takes the same path from Child[0] to Child[2].

For the failing side, take ValueMaker with two expressions. Today the length is not 3, so it throws an ArgumentException whose message is filled with MathHypergeometric1F1 and ValueMaker. Afterwards the same check fails and the method passes its own MethodBase to InvalidParameterCount, which fills in the same two names. For the constructor the method name is .ctor before and after, since the call to GetCurrentMethod() is still made in the constructor body.

The comments need attention too. The opening description says that ToConsole, the ALG builder and DrawableMaker draw the symbol; it should now say where the drawing lives and who goes through it. The remark in ToConsole about no separator leading the list describes the parameter row, so it belongs with ParameterList, while the part about rebuilding the node in order stays next to the lambda that does it. The note on DrawableMaker about unchecked indexing remains true, because it still reads three children without checking.

A test should pin down the things that could slip without a compile error. The exception messages from the constructor and from ValueMaker with two parameters should name .ctor and ValueMaker, never the helper. For the drawing, rendering a node with three distinct children and comparing it with the rendering from before the rewrite would catch a swapped operand or a lost separator; three different values matter, because equal ones would hide a swap. The ALG entry and the icon deserve the same comparison, since the icon now shares its parts with the layout but must keep its own alignment.

@@ -1,9 +1,10 @@
 /*
  * Models the hypergeometric function 1F1 as a math-tree node with exactly three children: one
  * upper parameter, one lower parameter and the argument. ValueMaker and FromIExpr translate
- * between the node and the symbolic engine's Hypergeometric1F1 expression. ToConsole, the ALG
- * builder and DrawableMaker draw an italic F with half-size 1s on each side, followed by "z; y; x"
- * in parentheses. The RPN and ALG command factories construct nodes from entered operands. The
+ * between the node and the symbolic engine's Hypergeometric1F1 expression. FunctionLayout is the
+ * one definition of the drawing, an italic F with half-size 1s on each side, followed by "z; y; x"
+ * in parentheses; ToConsole, the ALG builder and DrawableMaker all draw through it. The RPN and ALG
+ * command factories construct nodes from entered operands. The
  * constructor's three-argument check allows the rendering code to index Child[0] through Child[2]
  * directly.
  */
@@ -28,10 +29,7 @@
         {
             if (parameters.Length != 3)
             {
-                throw new ArgumentException(
-                    string.Format(AllResources.MathBase_InvalidArgumentException,
-                        MethodBase.GetCurrentMethod()?.DeclaringType?.Name,
-                        MethodBase.GetCurrentMethod()?.Name));
+                throw InvalidParameterCount(MethodBase.GetCurrentMethod());
             }
         }
 
@@ -45,11 +43,18 @@
             {
                 return F.TernaryAST3(F.IBuiltInSymbol.Hypergeometric1F1, parameters[0], parameters[1], parameters[2]);
             }
-            throw new ArgumentException(
+            throw InvalidParameterCount(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Builds the error for a wrong number of parameters. The caller passes its own method,
+        /// because the message names the method that rejected the parameters, not this one.
+        /// </summary>
+        private static ArgumentException InvalidParameterCount(MethodBase method) =>
+            new ArgumentException(
                 string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod()?.DeclaringType?.Name,
-                    MethodBase.GetCurrentMethod()?.Name));
-        }
+                    method?.DeclaringType?.Name,
+                    method?.Name));
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
@@ -66,19 +71,13 @@
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet,
             Action requestDraw)
         {
-            // Here no separator leads the list, because 1F1 has one upper parameter: the layout
-            // reads "z; y; x". The second lambda rebuilds the node from three children, keeping
-            // their order.
+            // The first lambda draws the operands, and the second rebuilds the node from three
+            // children, keeping their order.
             if (Child.Count == 3)
-                return ToConsoleFunc3(mathStack, paintSet, requestDraw, (PaintSet p, IDrawable z, IDrawable y, IDrawable x) =>
-                  new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-                      new PrePostSubscriptDrawable(new TextDrawable("F", p.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("1", p.Serif)), new ScaleDrawable(0.5f, new TextDrawable("1", p.Serif))),
-                          new ParenWrapDrawable(p.Serif, new HorizontalArrayDrawable(z, new TextDrawable("; ", p.Serif), y, new TextDrawable("; ", p.Serif), x))),
-                (PaintSet p, MathBase z, MathBase y, MathBase x) => new MathHypergeometric1F1(p, z, y, x));
-            throw new ArgumentException(
-                string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod()?.DeclaringType?.Name,
-                    MethodBase.GetCurrentMethod()?.Name));
+                return ToConsoleFunc3(mathStack, paintSet, requestDraw,
+                    (PaintSet p, IDrawable z, IDrawable y, IDrawable x) => FunctionLayout(p, z, y, x),
+                    (PaintSet p, MathBase z, MathBase y, MathBase x) => new MathHypergeometric1F1(p, z, y, x));
+            throw InvalidParameterCount(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -95,16 +94,35 @@
         /// </summary>
         public static ICommand ALG_Hypergeometric1F1(CASCalculator.Controls.IConsole console) =>
             ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
-            (z, y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-                new PrePostSubscriptDrawable(new TextDrawable("F", console.PaintSet.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("1", console.PaintSet.Serif)), new ScaleDrawable(0.5f, new TextDrawable("1", console.PaintSet.Serif))),
-                    new ParenWrapDrawable(console.PaintSet.Serif, new HorizontalArrayDrawable(z, new TextDrawable("; ", console.PaintSet.Serif), y, new TextDrawable("; ", console.PaintSet.Serif), x))),
+            (z, y, x) => FunctionLayout(console.PaintSet, z, y, x),
             (PaintSet p, MathBase z, MathBase y, MathBase x) => new MathHypergeometric1F1(p, z, y, x));
         /// <summary>
         /// The catalog glyph is a single row of half-size 1, F and half-size 1 aligned to the
         /// maximum edge.
         /// </summary>
         public static Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(DrawableBase.Alignment.Maximum,
-             new ScaleDrawable(0.5f, new TextDrawable("1", p.Serif)), new TextDrawable("F", p.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("1", p.Serif)));
+             HalfSizeOne(p), FunctionLetter(p), HalfSizeOne(p));
+
+        /// <summary>
+        /// The one definition of how the function is drawn. Callers supply the paint set and the
+        /// three operands.
+        /// </summary>
+        private static HorizontalArrayDrawable FunctionLayout(PaintSet p, IDrawable z, IDrawable y, IDrawable x) =>
+            new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
+                new PrePostSubscriptDrawable(FunctionLetter(p), HalfSizeOne(p), HalfSizeOne(p)),
+                ParameterList(p, z, y, x));
+
+        /// <summary>
+        /// No separator leads the list, because 1F1 has one upper parameter: it reads "z; y; x".
+        /// </summary>
+        private static ParenWrapDrawable ParameterList(PaintSet p, IDrawable z, IDrawable y, IDrawable x) =>
+            new ParenWrapDrawable(p.Serif, new HorizontalArrayDrawable(z, Separator(p), y, Separator(p), x));
+
+        // Each call below makes a new drawable, so no instance is placed twice in a layout.
+        private static TextDrawable FunctionLetter(PaintSet p) => new TextDrawable("F", p.SerifItalic);
+        private static ScaleDrawable HalfSizeOne(PaintSet p) => new ScaleDrawable(0.5f, new TextDrawable("1", p.Serif));
+        private static TextDrawable Separator(PaintSet p) => new TextDrawable("; ", p.Serif);
+
         public static string CatalogRPN => "Hypergeometric1F1[z, y, x]";
         public static string CatalogAlg => "Hypergeometric1F1[▢, ▢, ▢]";
         #region implemented abstract members of MathBase
@@ -114,9 +132,8 @@
         /// Child[0] through Child[2] are indexed unchecked, which depends on the constructor's
         /// three-parameter rule.
         /// </summary>
-        public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
-            new PrePostSubscriptDrawable(new TextDrawable("F", PaintSet.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("1", PaintSet.Serif)), new ScaleDrawable(0.5f, new TextDrawable("1", PaintSet.Serif))),
-                new ParenWrapDrawable(PaintSet.Serif, new HorizontalArrayDrawable(Child[0], new TextDrawable("; ", PaintSet.Serif), Child[1], new TextDrawable("; ", PaintSet.Serif), Child[2])));
+        public override Func<IDrawable> DrawableMaker => () =>
+            FunctionLayout(PaintSet, Child[0], Child[1], Child[2]);
         #endregion
     }
 }
